The maze controller can be set up again for another maze, but the tap handlers it attached to the previous maze's letters stay in place. Taps on that old maze still reach it and count towards completion, so the new maze can finish, and pay its coins, before all of its own letters are lit. Only letters of the current maze should count, and stale handlers should be gone.

Each call to initMaze clears `_letters`, `_litLetters` and `_complete`, then walks the children of "Letters" and calls `button.onClick.AddListener` with a lambda that calls `onLetterClick(letterObj)`. Nothing ever takes those listeners away again. `onLetterClick` only checks `_complete`, `canClickLetter` and whether the child is already in `_litLetters`. It never checks that the tapped child belongs to the maze set up by the last initMaze. Completion is a bare count comparison, `_litLetters.Count == _letters.Count`, so any lit object counts, whichever maze it came from.

Take a controller first set up with maze A, which has 3 children, and then with maze B, which has 2. Today one tap on an A child and one on a B child give `_litLetters.Count` 2 == `_letters.Count` 2. That sets `_complete`, runs `_getCoin` and shows the dance, while one B letter is still grey. If the same maze is set up twice, which fits how WP422Manager takes the controller from the maze and calls initMaze on it, every button carries two identical listeners. The Contains check drops the second call, but the handlers keep piling up with every re-init.

I attack this from both ends. First, I keep the exact UnityAction delegates I register, keyed by their Button, and at the start of initMaze I remove those delegates before clearing the lists. I do not use `RemoveAllListeners`, which would also drop runtime listeners that other code may have put on the same buttons. Removing only my own delegates leaves those alone, and persistent inspector listeners are untouched either way. This needs `UnityEngine.Events` for the UnityAction type. Second, `onLetterClick` now also drops a tap when `_letters` does not contain the child. That keeps the count comparison sound even if some stale path still reaches it, and it makes the rule "only current letters count" visible where the guards are. The file header says each tap passes three guards, so that comment has to say four.

For edge cases: the old maze may have been destroyed by the time initMaze runs again, so I test each stored Button with Unity's overloaded null check before touching its onClick. If the new maze has no "Letters", initMaze still clears the old listeners before it logs and returns, so nothing stale survives. Each child gets its own Button, so one dictionary entry per button is enough, and the indexer assignment replaces any entry cleanly. The letter text, the grey colour, the lit colour and the coin path stay as they are.

Under the new lines, the A-then-B example behaves correctly. The A buttons no longer call this controller, and even a stray call is ignored because the A child is not in `_letters`. B completes only when both of its own children are lit. Setting up the same maze twice leaves one listener per button. A test should pin both cases down. After initMaze(A) and then initMaze(B), invoking an A button's onClick must leave the maze incomplete and pay nothing. After initMaze(B) twice, one invoke must light one letter exactly once.

@@ -1,11 +1,13 @@
 /*
  * Call initMaze with a maze object before any tap. It collects every child of the maze's Letters
  * object, shows the selected letter on each in grey, and gives each child a Button listener. Each
- * tap passes three guards and then colours one child. The tap that lights the last child sets
- * _complete, records and pays through _getCoin, and asks WP422Manager for the dance.
+ * tap passes four guards and then colours one child. The tap that lights the last child sets
+ * _complete, records and pays through _getCoin, and asks WP422Manager for the dance. The
+ * listeners of an earlier initMaze are removed first, so only the current maze's children count.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 /// <summary>
@@ -32,10 +34,24 @@
     /// at most once per initMaze.
     /// </summary>
     private bool _complete;
+    /// <summary>
+    /// Listeners added by the last initMaze, removed again by the next one so buttons of an
+    /// earlier maze no longer reach this controller.
+    /// </summary>
+    private Dictionary<Button, UnityAction> _listeners = new Dictionary<Button, UnityAction>();
 
     public void initMaze(GameObject maze)
     {
         // Resetting here lets the same controller be reused for a new maze.
+        foreach (KeyValuePair<Button, UnityAction> entry in _listeners)
+        {
+            // The button may have been destroyed together with an earlier maze.
+            if (entry.Key != null)
+            {
+                entry.Key.onClick.RemoveListener(entry.Value);
+            }
+        }
+        _listeners.Clear();
         _letters.Clear();
         _litLetters.Clear();
         _complete = false;
@@ -69,15 +85,18 @@
                 button = letterObj.AddComponent<Button>();
             }
             // letterObj is declared inside the loop, so each listener captures its own child.
-            button.onClick.AddListener(() => onLetterClick(letterObj));
+            UnityAction action = () => onLetterClick(letterObj);
+            button.onClick.AddListener(action);
+            _listeners[button] = action;
         }
     }
 
     void onLetterClick(GameObject letterObj)
     {
         // A tap is dropped after completion, while WP422Manager.instance.canClickLetter is false,
-        // or when the child is already lit.
-        if (_complete || !WP422Manager.instance.canClickLetter || _litLetters.Contains(letterObj))
+        // when the child is not one of the last initMaze's letters, or when it is already lit.
+        if (_complete || !WP422Manager.instance.canClickLetter || !_letters.Contains(letterObj)
+            || _litLetters.Contains(letterObj))
         {
             return;
         }
